In the collect wizard, a failed validation message stays set after the user moves to another panel or the trace is replaced, so it describes a step or trace that is no longer current. The message should disappear on either change, so users never see a stale complaint.

ValidationError is documented as the outcome of the last validation. The setters for PanelIndex and Trace, though, store the new value and raise their own notification without touching it. A message produced for one panel therefore survives a move to another until some later validation overwrites it. The same happens when a different trace is assigned: the message still talks about the old one. Validation probably runs when the user tries to go forward, so stepping back is the likeliest way to carry a stale message along.

I want to clear the message in the two setters, because they are where the thing it describes changes. Clearing it in the navigation commands would mean repeating the step in each command that moves the wizard or swaps the trace, and a new command could easily forget it. Re-validating on arrival would be worse, since a user would meet complaints about a panel they have not filled in yet. Resetting to null fits the existing meaning, where null already stands for no complaint.

Order matters a little. The clearing comes after the backing field is assigned and before the setter raises its notification, so a listener reacting to PanelIndex, as CollectView does to start its navigation, finds the old message already gone. If a listener were to validate the new panel at that moment, its result would not be wiped afterwards. The early return stays ahead of all this: assigning the same panel or the same trace keeps the message, which is right because the complaint still applies. Changing values inside the current trace does not go through the Trace setter, so that case keeps its message until the next validation.

Take PanelIndex at ProcessTraceInfo with ValidationError holding "X", then set PanelIndex to OpenOrSelectType. Today ValidationError is still "X"; afterwards it is null. Setting ProcessTraceInfo again leaves "X" both ways. A test should pin down both cases, the matching pair for Trace, and that the message is already null when the PanelIndex notification arrives. The comments on all three properties need to state the new rule.

@@ -36,7 +36,8 @@
         private Panels _PanelIndex;
         /// <summary>
         /// Setting the same panel again returns early, so no notification is raised and no
-        /// animation restarts.
+        /// animation restarts. Moving to a different panel clears ValidationError, because the
+        /// message belongs to the panel being left.
         /// </summary>
         public Panels PanelIndex
         {
@@ -46,6 +47,9 @@
                 if (_PanelIndex == value)
                     return;
                 _PanelIndex = value;
+                // Cleared before the notification, so listeners never see the new panel together
+                // with the old panel's message.
+                ValidationError = null;
                 OnPropertyChanged(nameof(PanelIndex));
             }
         }
@@ -70,7 +74,8 @@
         /// <summary>
         /// This is not assigned in the constructor, so it is null until something sets it.
         /// ValidateCurrentStep dereferences it for every trace-info panel and for the options
-        /// panel.
+        /// panel. Assigning a different trace clears ValidationError, because the message describes
+        /// the trace being replaced.
         /// </summary>
         public TraceBase Trace
         {
@@ -80,6 +85,8 @@
                 if (_Trace == value)
                     return;
                 _Trace = value;
+                // Cleared before the notification, for the same reason as in PanelIndex.
+                ValidationError = null;
                 OnPropertyChanged(nameof(Trace));
             }
         }
@@ -133,7 +140,8 @@
         }
 
         /// <summary>
-        /// Holds the message from the last validation, or null when that validation passed.
+        /// Holds the message from the last validation of the current panel and trace. It is null
+        /// when that validation passed, or when the panel or the trace has changed since.
         /// </summary>
         private string _ValidationError;
 
